Plugins that open the file chooser popup have to assemble its parameter list by hand, and pick the answer apart by hand, from positions that are written down only in comments. A swapped entry, a wrong extension separator or a forgotten check of the invoker's key still compiles and then misbehaves quietly. Plugin authors should get a ready-made way to compose the start request and the answer, and to tell whether an incoming notification answers their own request, with cancelling distinguishable from a chosen path. Existing notifications, their names and their parameter order must stay as they are.

The contract of the file chooser popup lives entirely in prose. The comment on PIC_FILECHOOSER_START says that the list holds the invoker's key, the start folder and the extensions separated with a semicolon; the comment on PIC_FILECHOOSER_ANSWER says key first, then the chosen path, empty when cancelled. Nothing in the code carries that knowledge, so every plugin that takes part has to turn those sentences into index numbers for itself.

That matters because the payload is untyped. Notifications travel through NotifyOtherPlugins and arrive in NotifyFromPlugin, both of which take a PluginsNotifyConstants value and a List<string>. The compiler cannot tell a folder from a key, so swapping them is accepted. The key is in the answer for a reason: several plugins probably receive the same notification, and only the one that asked should react. A plugin that skips that comparison may take a path meant for another.

I want one place that knows the layout, and it belongs right beside the enum that documents it. A small static class, FileChooserNotifyParameters, gets three methods: CreateStart, CreateAnswer and TryReadAnswer. They produce and consume the same List<string> that plugins already exchange, so a plugin using them can talk to one that still builds its lists by hand. The only new import is System.Collections.Generic.

The alternative would be a typed request object, or a new notification with a richer payload. Either would mean changing the signatures plugins override, or teaching the popup a second protocol. I could also have covered every notification in the enum, but the other one in this area, the picture handed to the popup, carries a single path and gains little. The chooser pair is where there are several positions, a separator and a cancel convention to get wrong, so I stop there.

For the start request, take the key "profile", the folder "C:\Pictures" and the extensions "jpg" and "png". Today the plugin writes a three-entry list and joins the extensions itself; a comma in place of the semicolon goes unnoticed. With CreateStart the result is "profile", "C:\Pictures", "jpg;png" in that order. The extensions are passed through unchanged, since the comment does not say whether they carry a dot or an asterisk, and a caller who already holds "jpg;png" as one string gets the same third entry. With no extensions the third entry is an empty string; how the popup treats that still has to be checked.

For the answer, suppose the list is "profile" followed by an empty string. TryReadAnswer called with the key "profile" returns true and gives an empty path, which means the user cancelled. Called with the key "mail" on the same list it returns false and gives null. I keep those outcomes apart on purpose: false says the notification is not for this plugin, while true with an empty path says the wait is over and nothing was picked. If both came back as false, an invoker could never learn that its popup was closed.

The aliases need some care. PluginsNotifyConstant_FileChooserPopup_PictureUpdated is defined as PIC_FILECHOOSER_ANSWER, so the two are the same value and a single comparison covers a path chosen in the popup as well as a picture handed on from the Picture Viewer. A second test for the other name would be redundant, and a switch with a case for each would not compile. NOTIFY_ENABLE_PLUGIN is that value too. I add no enum member, so no existing value moves.

TryReadAnswer has to be safe to call first thing in a notification handler, whatever arrives. It therefore tests the notification before it looks at the list, and returns false for a null list or one too short to hold a path. A short list breaks the documented layout, and I would rather not guess that it means a cancel. A null path, on the other hand, is turned into an empty string both when composing and when reading, because empty is already the documented sign for cancelling. The key comparison is exact, including case.

The comments have to point at the new methods, otherwise authors will go on counting positions; I add that to the enum summary and to the three chooser entries while leaving the layouts spelled out. Tests should pin the order and the semicolon from CreateStart, a round trip from CreateAnswer through TryReadAnswer, the cancelled case giving true with an empty path, and false for a foreign key, another notification, a null list and a one-entry list. One more should read an answer sent under the PictureUpdated name, so that the alias stays covered.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace LanriNia.Communicator.PluginBase
 {
     /// <summary>
     /// Constants that tells Plugin Communicator is notified about an event. Additional parameters, passed by the 
     /// PluginPropertyValue class are listed in comments below.
+    /// The lists of the file chooser popup can be built and read with <see cref="FileChooserNotifyParameters"/>.
     /// </summary>
     public enum PluginsNotifyConstants
     {
@@ -57,6 +59,7 @@
         /// <summary>
         /// Starts the file chooser popup for the invoking plugin (also named PIC_FILECHOOSER_START).
         /// Parameter[0] - The invoker's key, Parameter[1] - The start folder, Parameter[2] - Extensions separated with ';'
+        /// Use <see cref="FileChooserNotifyParameters.CreateStart"/> to build this list.
         /// </summary>
         NOTIFY_INVOKE_PLUGIN,
         PIC_FILECHOOSER_START = NOTIFY_INVOKE_PLUGIN,
@@ -64,6 +67,8 @@
         /// <summary>
         /// The file chooser popup's answer to its invoker (also named PIC_FILECHOOSER_ANSWER).
         /// Parameter[0] - The invoker's key, Parameter[1] - The chosen path, empty when cancelled
+        /// Use <see cref="FileChooserNotifyParameters.CreateAnswer"/> to build this list and
+        /// <see cref="FileChooserNotifyParameters.TryReadAnswer"/> to read it.
         /// </summary>
         NOTIFY_ENABLE_PLUGIN,
         PIC_FILECHOOSER_ANSWER = NOTIFY_ENABLE_PLUGIN,
@@ -78,7 +83,54 @@
         /// <summary>
         /// The file chooser popup hands the Picture Viewer's picture on to its invoker: its answer (PIC_FILECHOOSER_ANSWER).
         /// Parameter[0] - The invoker's key, Parameter[1] - The path to the picture
+        /// Built and read with the same methods as PIC_FILECHOOSER_ANSWER.
         /// </summary>
         PluginsNotifyConstant_FileChooserPopup_PictureUpdated = PIC_FILECHOOSER_ANSWER
     }
+
+    /// <summary>
+    /// Builds and reads the parameter lists of the file chooser popup's notifications, so that plugins need not
+    /// repeat the positions listed at PIC_FILECHOOSER_START and PIC_FILECHOOSER_ANSWER.
+    /// </summary>
+    public static class FileChooserNotifyParameters
+    {
+        /// <summary>
+        /// Builds the parameters of PIC_FILECHOOSER_START. The extensions are passed on as they are given.
+        /// </summary>
+        public static List<string> CreateStart(string invokerKey, string startFolder, params string[] extensions)
+        {
+            return new List<string> { invokerKey, startFolder, string.Join(";", extensions) };
+        }
+
+        /// <summary>
+        /// Builds the parameters of PIC_FILECHOOSER_ANSWER. A null or empty path means that the user cancelled.
+        /// </summary>
+        public static List<string> CreateAnswer(string invokerKey, string chosenPath)
+        {
+            return new List<string> { invokerKey, chosenPath ?? string.Empty };
+        }
+
+        /// <summary>
+        /// Returns true when the notification is the file chooser popup's answer to the given invoker.
+        /// The chosen path is then empty when the user cancelled. It is null when the method returns false.
+        /// </summary>
+        public static bool TryReadAnswer(PluginsNotifyConstants notify, List<string> parameters, string invokerKey,
+            out string chosenPath)
+        {
+            chosenPath = null;
+
+            if (notify != PluginsNotifyConstants.PIC_FILECHOOSER_ANSWER || parameters == null || parameters.Count < 2)
+            {
+                return false;
+            }
+
+            if (parameters[0] != invokerKey)
+            {
+                return false;
+            }
+
+            chosenPath = parameters[1] ?? string.Empty;
+            return true;
+        }
+    }
 }
